The tests only ever run with the default keyword lists. Nothing checks that a user's own PathKeywords takes over from the defaults, or that their own ActionKeywords changes which of the game's actions count as toilet actions. LogSoundsHeard is only tested switched on, so nothing pins down that the log stays free of heard lines when it is off, which is the default. These are the settings users edit most, so a regression in any of them would reach players without a failing test. Each option should be covered in both directions.

Every test builds its own GameFolder, may write a config with WriteConfig, and starts the plug-in through Start, which returns what the play commands printed. The muting tests all rest on the shipped defaults. APathKeywordMutesThePathOnEveryRouteInAnyLetterCase depends on poop being in the default PathKeywords. TheTablesMuteWhatOnlyToiletActionsPlay depends on 如厕 being in the default ActionKeywords, which is what makes action 1 a toilet action through its fourth name, 正在如厕. ANewGameFolderGetsTheDefaultSettingsAndAStartLine only checks that those defaults are written to the file and that a start line is logged. It never checks that a different value, once written, is the one the plug-in acts on.

That leaves a real gap. The plug-in could keep matching against the built-in lists whatever the config says, or it could add the user's list to the defaults instead of replacing them, and every test would still pass. The comment in TheTablesMuteWhatOnlyToiletActionsPlay already notes that a written ExtraEventPaths replaces the default list. No test says the same about the two keyword settings. LogSoundsHeard has the mirror gap: LogSoundsHeardLogsEachPathOnceUntilItsVerdictChanges covers it switched on, but nothing asserts that with it off the log gains no heard lines. That matters because the log is trimmed to about 200 KiB once it passes one mebibyte, and a chatty log would push out the lines people actually need.

I am not changing the program. The job is to add cases for options it already has, in the style the file already uses: write the config, start with commands, and assert on the printed text, the log and the config file. Writing the options to a config file is the right lever. The existing tests set ExtraEventPaths and LogSoundsHeard the same way, and that is how a user changes them. WriteConfig takes a header line, a section line and a key line, as the existing calls show. ExtraEventPaths lives under [Mute], and the first test lists ActionKeywords and PathKeywords next to it, so both keyword settings are probably in [Mute] as well. That still needs checking against the settings binding. I use the " v0.3.2" header so the config upgrade stays out of these tests.

For PathKeywords I write "PathKeywords = door" and play three sounds. The first is event:/sfx/poop on Play2dAction. Under the defaults poop is a keyword and that play prints "muted event:/sfx/poop via Play2dAction". With the user's list in force, it has to print "heard event:/sfx/poop via Play2dAction", which proves the defaults were replaced and not merged. The second is event:/SFX/Door on PlayOneShot. Under the defaults it is heard, but with door as the only keyword it must print "muted event:/SFX/Door via PlayOneShot". The capitals also confirm that a user's keyword matches in any letter case, as the default ones do. The third is event:/sfx/window, which holds no keyword and must stay heard, so a plug-in that mutes everything fails too. A last assertion checks that the file still reads "PathKeywords = door" after the start. Bind saves the whole file, and a user's value must survive that save rather than be reset to the default.

For ActionKeywords I reuse the Tables array and the same play sequence as TheTablesMuteWhatOnlyToiletActionsPlay, with "ActionKeywords = 吃饭" written under [Mute]. I pick 吃饭 on purpose. It is action 3's second name, a Chinese word with no letter case, so the test does not depend on whether action keywords are case-folded. Action 1's names are Sit down, 坐下, Sitting and 正在如厕, and none of them contains 吃饭, so action 1 drops out and action 3 becomes the one toilet action. The log line "read 3 actions and 3 voices; 1 toilet actions" still holds, and asserting it once also shows that the ticker adopted the tables and stopped.

The verdicts flip compared with the default run. event:/Model/Human/eat is action 3's own sound, so it turns muted. event:/Model/Human/squat is action 1's own sound and action 1 is no longer a toilet action, so it is heard, and none of the default path keywords occurs in it. event:/Voice/sigh belongs only to action 1's voice rows, so it is heard too. event:/Voice/cloth is heard as well. Action 3's only voice row has an empty path, so no toilet action's voice line is shared with another action, and the log must not contain "left alone because these actions use it too". That last check matters. Under the defaults that message does appear for cloth, so a plug-in that still reads the default list would fail it.

The "wait 5" before the plays and the "wait 10" after them match the existing tables test. The comment there explains that the ticker needs those frames to adopt the filled tables, and I do not want to depend on a shorter timing that no test has shown to work.

For LogSoundsHeard off I keep the default config, write nothing, and play event:/sfx/door on PlayOneShot twice. The printed output must still contain "heard event:/sfx/door via PlayOneShot", which proves the play really ran. The log must not contain "heard event:/sfx/door (via PlayOneShot)", the exact form the switched-on test looks for. I do not assert anything about MUTED lines with the option off. The existing test shows they are written when it is on, but nothing shows whether they are gated by the same switch, and guessing would be unsafe.

Assert.Contains with a substring and printed behaves as a string here, because the existing tables test already checks "muted event:/Model/Human/squat" with no route after it. My bare checks such as "muted event:/Model/Human/eat" rely on the same fact.

Two comments have to follow the new cases. The opening comment lists what the file covers, so it now also names the user's own path and action keywords and the heard-sound log in both states. The comment above Tables only talks about actions 1 and 2. It should now say that action 3's name 吃饭 is what lets a user's ActionKeywords choose it, since the new test depends on that row staying as it is.

The new tests go next to the cases they mirror. The PathKeywords test follows the extra-path test among the muting tests. The ActionKeywords test follows the tables theory whose play sequence it reuses. The switched-off log test follows the switched-on one. No existing assertion is loosened or removed, and Routes and Tables keep their content, so EveryRouteIsHooked and the tables theory see exactly what they see today.

One edge case I weighed is an empty ExtraEventPaths. How an empty entry is handled depends on how the list is split and compared, and these tests give no sign of that, so I leave it out rather than pin down behaviour I cannot back up. The sound cases I do add cover replacement, letter case, the flip in which action counts as a toilet action, and the log being silent with the option off.

@@ -1,7 +1,8 @@
 /*
  * Each in-game job, from a start of the plug-in through the loader stand-in in a fresh game
  * folder: settings and log, the config upgrade, the hooks, muting by path keyword, by extra path
- * and by the game's tables, the heard-sound log, and the log trim.
+ * and by the game's tables, the user's own path and action keywords, the heard-sound log with the
+ * option on and off, and the log trim.
  */
 using QuietToilet.Core;
 
@@ -30,6 +31,7 @@
     ];
 
     // Action 1 is a toilet action by its fourth name only; action 2 shares one of its voice lines.
+    // Action 3's second name 吃饭 lets a user's own ActionKeywords pick it instead.
     internal static readonly string[] Tables =
     [
         "action\t1\tSit down\t坐下\tSitting\t正在如厕\tevent:/Model/Human/squat",
@@ -110,6 +112,23 @@
         var printed = game.Start(false, "play Play2dAction event:/model/human/ZUOXIAJIUKAISHI");
 
         Assert.Contains("muted event:/model/human/ZUOXIAJIUKAISHI via Play2dAction", printed);
+    }
+
+    [Fact]
+    public void OwnPathKeywordsReplaceTheDefaultsAndMatchInAnyLetterCase()
+    {
+        using var game = new GameFolder();
+        game.WriteConfig(Header + " v0.3.2", "[Mute]", "PathKeywords = door");
+        // The written list replaces the default one, so poop no longer mutes, while door mutes
+        // even when the played path spells it in another letter case, and window holds no keyword.
+        var printed = game.Start(false, "play Play2dAction event:/sfx/poop", "play PlayOneShot event:/SFX/Door",
+            "play PlayOneShot event:/sfx/window");
+
+        Assert.Contains("heard event:/sfx/poop via Play2dAction", printed);
+        Assert.Contains("muted event:/SFX/Door via PlayOneShot", printed);
+        Assert.Contains("heard event:/sfx/window via PlayOneShot", printed);
+        // Bind saves the whole file, which must keep the user's value rather than the default.
+        Assert.Contains("PathKeywords = door", File.ReadAllLines(game.ConfigPath));
     }
 
     [Theory]
@@ -141,6 +160,27 @@
     }
 
     [Fact]
+    public void OwnActionKeywordsChooseWhichTableActionsAreToiletActions()
+    {
+        using var game = new GameFolder();
+        game.WriteConfig(Header + " v0.3.2", "[Mute]", "ActionKeywords = 吃饭");
+        // With 吃饭 as the only keyword, action 3 becomes the one toilet action and action 1 drops
+        // out, so the verdicts of TheTablesMuteWhatOnlyToiletActionsPlay swap over.
+        var printed = game.Start(false, $"tables {game.WriteTables(Tables)}", "wait 5",
+            "play Play2dAction event:/Model/Human/squat", "play PlayOneShot event:/Voice/sigh",
+            "play PlayOneShot event:/Voice/cloth", "play Play2dAction event:/Model/Human/eat", "wait 10");
+
+        Assert.Contains("muted event:/Model/Human/eat", printed);
+        Assert.Contains("heard event:/Model/Human/squat", printed);
+        Assert.Contains("heard event:/Voice/sigh", printed);
+        Assert.Contains("heard event:/Voice/cloth", printed);
+        // Action 3's only voice row has an empty path, so no voice line is shared with another
+        // action and none is reported as left alone.
+        Assert.DoesNotContain("left alone because these actions use it too", game.Log);
+        Assert.Single(game.Log.Split('\n'), line => line.Contains("read 3 actions and 3 voices; 1 toilet actions"));
+    }
+
+    [Fact]
     public void WithNoToiletActionTheTickerGivesUpAfterAboutTwoMinutes()
     {
         using var game = new GameFolder();
@@ -176,6 +216,18 @@
     }
 
     [Fact]
+    public void WithLogSoundsHeardOffNoHeardPathIsLogged()
+    {
+        using var game = new GameFolder();
+        // The default config leaves LogSoundsHeard off, so the plays still print their verdicts
+        // but the log gains no heard line for them.
+        var printed = game.Start(false, "play PlayOneShot event:/sfx/door", "play PlayOneShot event:/sfx/door");
+
+        Assert.Contains("heard event:/sfx/door via PlayOneShot", printed);
+        Assert.DoesNotContain("heard event:/sfx/door (via PlayOneShot)", game.Log);
+    }
+
+    [Fact]
     public void ALogOverOneMebibyteIsCutToItsNewestWholeLines()
     {
         using var game = new GameFolder();
